A screen segment keeps its elements as a flat list of row, column and element, so the cell layout has to be worked out again by each member that needs it: writing sorts everything every time, and asking whether a cell is free scans every element. Make the stored layout carry cell and order itself. What is written, and in which order, must stay the same.

The field `_cells` is a list of triples in the order they were added, which says nothing about rows or columns. So `UiEntry` sorts by `Row`, then by `Column`, on every call before it can write anything, and `IsFree` walks the triples comparing both coordinates. The rule that elements sharing a cell are written in the order added holds only because `OrderBy` and `ThenBy` are stable sorts, which a reader has to know. The triple type is also spelled out in full again in the loop.

I want the collection itself to express the cells: a `SortedDictionary` keyed by `(Row, Column)`, holding the list of elements in each cell. Value tuples compare by their first item and then their second, which is exactly row, then column, so no comparer is needed. Sharing a cell becomes appending to that cell's list, `IsFree` becomes a key lookup, and writing becomes a walk over the values. The alternative is to keep the flat list and insert each triple at its sorted position. That removes the sort too, but it leaves `IsFree` scanning and puts a position search into `AddInterpretter`, so it only moves the awkwardness.

Take A added at (1, 0), B at (0, 1), C at (0, 0) and D at (0, 1). Today the sort gives C, B, D, A, with B before D because of stability. With the dictionary the keys come out as (0, 0), (0, 1), (1, 0), and the middle one holds B then D, so the result is again C, B, D, A. `NextCell` gives (2, 0) both ways, since the highest row is 1, and `IsFree(0, 1)` is false while `IsFree(1, 1)` is true. For an empty segment `NextCell` still gives (0, 0), because the count check stays in front of `Max`, which would throw on an empty sequence.

One detail must not get lost: the loop runs over a copy made by `ToList`. An element's `Write` could probably lead to something being added to or cleared from the same segment, and enumerating the live dictionary would then throw. I keep the copy, now of the flattened elements, and `IsDisplayed` is still read just before each element is written. A cell's list is created only when its first element arrives, so a key never stands for an empty cell and `IsFree` can trust `ContainsKey`.

The signatures of `AddInterpretter`, `NextCell` and `IsFree` stay as they are, and the field is private, so derived segments are unaffected; `ScreenSegmentTable`, for one, calls `ClearCells` and `IsFree`. A test should pin down the mixed order above, including two elements in one cell, the default next row after a gap in the rows, and that a cell stops being free once it is filled and is free again after clearing.

@@ -13,7 +13,10 @@
 	public abstract class ScreenSegmentAbstract : IScreenSegment
 	{
 		protected readonly ConsoleUiScreen _ourScreen;
-		private readonly List<(int Row, int Column, Interpretter Element)> _cells = new List<(int Row, int Column, Interpretter Element)>();
+		/// <summary>
+		/// The elements of each occupied cell; the keys sort by row, then by column, which is the order of writing.
+		/// </summary>
+		private readonly SortedDictionary<(int Row, int Column), List<Interpretter>> _cells = new SortedDictionary<(int Row, int Column), List<Interpretter>>();
 		private Func<bool> _displayCondition;
 
 		protected ScreenSegmentAbstract(ConsoleUiScreen ourScreen)
@@ -43,7 +46,12 @@
 		/// </summary>
 		public T AddInterpretter<T>(T interpretter, int row, int column) where T : Interpretter
 		{
-			_cells.Add((row, column, interpretter));
+			if (!_cells.TryGetValue((row, column), out List<Interpretter> elements))
+			{
+				elements = new List<Interpretter>();
+				_cells.Add((row, column), elements);
+			}
+			elements.Add(interpretter);
 			return interpretter;
 		}
 
@@ -59,9 +67,9 @@
 		/// <summary>
 		/// The next cell for an element added without one: by default a new row.
 		/// </summary>
-		protected virtual (int Row, int Column) NextCell() => (_cells.Count == 0 ? 0 : _cells.Max(c => c.Row) + 1, 0);
+		protected virtual (int Row, int Column) NextCell() => (_cells.Count == 0 ? 0 : _cells.Keys.Max(c => c.Row) + 1, 0);
 
-		protected bool IsFree(int row, int column) => !_cells.Any(c => c.Row == row && c.Column == column);
+		protected bool IsFree(int row, int column) => !_cells.ContainsKey((row, column));
 
 		protected void ClearCells()
 		{
@@ -73,9 +81,9 @@
 		/// </summary>
 		protected virtual void UiEntry(ScreenSegmentDisplayOptions options)
 		{
-			foreach ((int Row, int Column, Interpretter Element) cell in _cells.OrderBy(c => c.Row).ThenBy(c => c.Column).ToList())
-				if (cell.Element.IsDisplayed)
-					cell.Element.Write(TextFrame.Current);
+			foreach (Interpretter element in _cells.Values.SelectMany(elements => elements).ToList())
+				if (element.IsDisplayed)
+					element.Write(TextFrame.Current);
 		}
 
 		public void Write(TextFrame frame, ScreenSegmentDisplayOptions options)
